A zombie's coin flies to the coin counter at full size and then vanishes, so it looks as if it hits the icon rather than joining it. Dropped coins should shrink smoothly as they fly. Other coins should keep their size unless a caller asks otherwise.

Once `isMove` is set, `Update` moves the coin a share of the remaining distance each frame, `(target - position) / framesLeft`, then snaps it to `target` and destroys it. Nothing ever touches `localScale` during the flight. A type 2 coin is built at the scale `Enemy` passes and keeps that size until it disappears on top of the counter icon. A type 1 coin starts at zero scale and `Map` shows it, so its size belongs to `Map`.

I want a public fraction, `endScale`, that gives the coin's size at the target relative to its size when the flight starts. It defaults to 1, which leaves every coin as it is today. The type 2 branch of the constructor sets it to 0.5 so dropped coins shrink. I also need the flight length. `MoveAndDestroy` records `totalFrames` beside `framesLeft`. On the first moving frame, where `framesLeft == totalFrames`, the current scale is taken as `startScale`. I take it then and not in the constructor or in `MoveAndDestroy`, because for type 1 the visible size only exists after `Map` has shown the coin. After each step the scale becomes `Lerp(startScale, startScale * endScale, 1 - framesLeft / totalFrames)`, so the shrink follows the same linear progress as the position.

I only touch the scale when `endScale != 1f`. If `Map` probably changes the scale of a type 1 coin while it flies, a lerp from a fixed start to the same size would overwrite that every frame. With the guard, such coins behave exactly as before. If `MoveAndDestroy` is called again, `totalFrames` resets, and the next moving frame captures the current scale as the new start. The lerp only runs while `framesLeft > 1`, so `totalFrames` is at least 2 whenever it is divided by. A one-frame flight simply jumps to the target and dies, as it does now.

Take a type 2 coin of scale s with the 30-frame flight set in the constructor. Today it stays at s for all 30 frames. With the change, the first step captures s and leaves framesLeft at 29, giving a scale of about 0.983s. The last step, where framesLeft drops to 1, gives about 0.517s. The next frame snaps it to the target and adds 1 to `GM.currentCoin` as before. A type 1 coin with `endScale` left at 1 keeps whatever scale `Map` gives it. A test should pin both cases.

@@ -12,6 +12,8 @@
     int type;
     Vector3 target;
     int framesLeft;
+    int totalFrames;
+    Vector3 startScale;
 
     public AudioSource auBG;
     public Defence defObj;
@@ -19,6 +21,9 @@
     public int timePerform;
     public bool isMove;
     public bool isDie;
+    // Size the coin reaches at its target, as a fraction of its size when the flight starts;
+    // 1 keeps the size and leaves the scale alone.
+    public float endScale = 1f;
 
     public Coin(string spritePath, Vector3 pos, Vector3 scale, int type)
     {
@@ -33,6 +38,8 @@
         if (type == 2)
         {
             timePerform = (int)(Time.timeSinceLevelLoad * 1000) + 300;
+            // Shrinks into the counter icon instead of landing on it at full size.
+            endScale = 0.5f;
             // The coin icon StageMenu draws; a short flight of half a second.
             MoveAndDestroy(new Vector3(GM.unit * 2.5f, GM.height / 2f - GM.unit * 1.1f, pos.z), 30);
             Map.listCoinEnem.Add(this);
@@ -52,6 +59,7 @@
     {
         this.target = target;
         framesLeft = frames;
+        totalFrames = frames;
     }
 
     public void Update()
@@ -77,8 +85,17 @@
         }
         if (framesLeft > 1)
         {
+            if (framesLeft == totalFrames)
+            {
+                startScale = coin.transform.localScale;
+            }
             coin.transform.position += (target - coin.transform.position) / framesLeft;
             framesLeft--;
+            if (endScale != 1f)
+            {
+                coin.transform.localScale = Vector3.Lerp(startScale, startScale * endScale,
+                    1f - (float)framesLeft / totalFrames);
+            }
             return;
         }
         coin.transform.position = target;
